The progress bar's Length and Thickness settings state their minimum, maximum and default in two places. The constructor binds them with one set of numbers, and the settings menu registration repeats the same numbers for the sliders. Comments warn that the two must be kept in step by hand. If someone changes one side, for example raising the minimum length, the saved range and the menu slider silently disagree. I want each bound and default stated once and shared by both places, with no change to keys, defaults or ranges. Existing saved configs must load exactly as they do now.

Today the constructor binds Length with `CrosshairConfig.BindFloat(config, section, "Length", 24f, 4f, MaxLength, ...)` and Thickness with `BindFloat(..., "Thickness", 4f, 1f, MaxThickness, ...)`. Later, `Register` calls `CrosshairConfig.AddFloatOption(Length, 4f, MaxLength)` and `AddFloatOption(Thickness, 1f, MaxThickness)`. The upper bounds already live in the named constants `MaxLength` and `MaxThickness`. The lower bounds 4f and 1f and the defaults 24f and 4f are bare literals. The lower bounds are written twice.

Three comments exist only to say "keep these in step": one above each BindFloat call and one in `Register`. That is the weakness. The file relies on prose to keep two copies of the same number equal, and nothing stops a drift. If the slider minimum differed from the binding minimum, the menu could offer values that the binding then probably clamps away. It could also hide part of the range a user could still set by editing the config file. Neither failure is loud.

The fix comes straight from the half-finished pattern already in the file. The maximums have constants, so the minimums and defaults should have them too. I plan to add `MinLength`, `DefaultLength`, `MinThickness` and `DefaultThickness` next to `MaxLength` and `MaxThickness`. Both the BindFloat calls and the AddFloatOption calls will then read from that one block. The comment above the constants will say that both places read them. The three "must match" comments can then describe the sharing instead of warning about a duplication that no longer exists.

I also considered a small helper that binds and registers a float in one step. It could be a struct holding min, max and default, or a method that remembers the range it was bound with. That is tempting, but the split between binding in the constructor and registering in `Register` is deliberate. `CrosshairConfig` constructs every settings object first and calls `Register` afterwards. The fields are also read directly by the view code and the tests. A helper would have to store state or reorder that flow, and it would touch the contract of the `CrosshairConfig` helpers. Constants remove the duplication without any of that, and they match how the maximums are already handled.

I will make the new constants `internal const`, like the existing maximums. Other code could then clamp or test against the minimums without restating them. `MaxLength` and `MaxThickness` keep their names, values and visibility. I am only adding names next to them. Nothing the view or layout code reads changes: `Length.Value` and `Thickness.Value` still come from the same ConfigEntry objects.

The values must stay exactly as they are, because the config keys and defaults are stored data. `MinLength` is 4f, `MaxLength` stays 200f and `DefaultLength` is 24f. `MinThickness` is 1f, `MaxThickness` stays 40f and `DefaultThickness` is 4f. The keys "Length" and "Thickness" and their description strings do not change. A fresh config therefore still gets Length 24 with a slider from 4 to 200, and Thickness 4 with a slider from 1 to 40.

Here is an example. A user's saved file holds Length = 50 and Thickness = 2. Under the present lines, BindFloat is called with default 24 and range 4..200, so 50 loads as 50, and Thickness loads as 2 within 1..40. Under the new lines, BindFloat receives `DefaultLength` (24), `MinLength` (4) and `MaxLength` (200), and `DefaultThickness` (4), `MinThickness` (1) and `MaxThickness` (40). The arguments are the same numbers, so the loaded values are the same: 50 and 2. The sliders in `Register` show 4..200 and 1..40 in both versions.

There is one subtle case to watch. `DefaultThickness` and `MinLength` both equal 4f, and under the old literals they were easy to confuse. In the current Thickness call the first 4f is the default and the 1f is the minimum. I need to keep the argument order of BindFloat intact: default, then min, then max. Otherwise a constant could land in the wrong slot while the values still look plausible. The named constants make that order easier to check when reading than the bare literals did.

A test that pins this down would bind a fresh `ProgressBarSettings` against an empty config file. It would assert that `Length.Value` equals `DefaultLength` and `Thickness.Value` equals `DefaultThickness`. It would also check that the bound range of each entry matches the `Min`/`Max` constants, if `BindFloat` stores its range as an acceptable-value range, which is probably so given the min and max arguments. The existing layout tests already build settings objects and flip `Orientation` and `Mode`. They keep working, because no field, type or enum changes.

No other file needs to change. `CrosshairConfig` still constructs the settings with the "Progress Bar" section and calls `Register` afterwards. `ProgressBarView` and `IndicatorLayer` still read the same fields. `CountIndicatorSettings` only borrows the `BarOrientation` enum, which stays as it is. Once the constants are in place, the file is the single place to adjust the bar's length and thickness range.

@@ -13,9 +13,15 @@
     /// </summary>
     internal sealed class ProgressBarSettings
     {
-        // Upper bounds of the length/thickness sliders (pixels at the 1920x1080 reference).
+        // Bounds and defaults of the length/thickness sliders (pixels at the 1920x1080 reference).
+        // The constructor binds with these and Register builds the sliders from them, so the
+        // stored range and the menu range are stated once and cannot drift apart.
+        internal const float MinLength = 4f;
         internal const float MaxLength = 200f;
+        internal const float DefaultLength = 24f;
+        internal const float MinThickness = 1f;
         internal const float MaxThickness = 40f;
+        internal const float DefaultThickness = 4f;
 
         internal readonly ConfigEntry<bool> Enabled;
         internal readonly ConfigEntry<ProgressBarMode> Mode;
@@ -51,14 +57,12 @@
             // Uses the shared binder, so key, default and the 0 to 128 range match every other
             // indicator's distance.
             Distance = IndicatorDistance.Bind(config, section);
-            // Length is bound to 4..MaxLength with a default of 24. Register repeats these bounds
-            // for the slider, so the two must stay in step.
-            Length = CrosshairConfig.BindFloat(config, section, "Length", 24f, 4f, MaxLength,
+            // Length and Thickness take their default and range from the constants above, which
+            // Register also uses for the sliders.
+            Length = CrosshairConfig.BindFloat(config, section, "Length", DefaultLength, MinLength, MaxLength,
                 "Bar length along its orientation, in pixels at 1920x1080.");
-            // Thickness is bound to 1..MaxThickness with a default of 4. The same bounds appear
-            // again in Register.
-            Thickness = CrosshairConfig.BindFloat(config, section, "Thickness", 4f, 1f, MaxThickness,
-                "Bar thickness across its orientation, in pixels at 1920x1080.");
+            Thickness = CrosshairConfig.BindFloat(config, section, "Thickness", DefaultThickness, MinThickness,
+                MaxThickness, "Bar thickness across its orientation, in pixels at 1920x1080.");
 
             NotReady = new ColorSettings(config, section, "Not Ready ", new Color32(255, 140, 0, 255));
             Ready = new ColorSettings(config, section, "Ready ", new Color32(60, 220, 60, 255));
@@ -81,9 +85,9 @@
             ModSettingsManager.AddOption(new ChoiceOption(FillFrom));
             ModSettingsManager.AddOption(new ChoiceOption(Placement));
             IndicatorDistance.Register(Distance);
-            // These bounds must match the BindFloat calls for Length and Thickness above.
-            CrosshairConfig.AddFloatOption(Length, 4f, MaxLength);
-            CrosshairConfig.AddFloatOption(Thickness, 1f, MaxThickness);
+            // Same constants as the BindFloat calls for Length and Thickness in the constructor.
+            CrosshairConfig.AddFloatOption(Length, MinLength, MaxLength);
+            CrosshairConfig.AddFloatOption(Thickness, MinThickness, MaxThickness);
             NotReady.Register();
             Ready.Register();
             ModSettingsManager.AddOption(new CheckBoxOption(ShowBackground));
